Looking up a base image by id without a version already returns the newest one, but a lookup by name only works when the exact major and minor are known. Neither way can stay within a major version: a caller that wants the latest 1.x gets 2.0, or has to know the minor in advance. Please make it possible to ask for the newest version of an image by id or by name, optionally limited to one major version, with the usual choice about obsolete images. By name it should also be possible to consider app layers only. Existing lookups must keep returning what they return today.

Base image lookups today come in two shapes, and they are not symmetrical. GetBiVersionCriteria matches on biid, and when the identifier carries no version it sorts by majorVersion and then minorVersion, both descending, and takes one row. GetBiNameCriteria matches on name but always restricts both majorVersion and minorVersion to the given ints. So "the newest one" can be asked for by id and not by name, and neither shape has any notion of "the newest one in this major version".

An example makes the gap concrete. Suppose the image with biid 12 is named Office and has versions 1.4, 1.9 and 2.0, none obsolete. An identifier with id 12 and no version gives 2.0. A caller that has to stay on major 1 cannot say so: it must already know that 9 is the latest minor and ask for 1.9 exactly. By name it is worse, because GetBaseImageByNameAndVersions takes two plain ints, so even 2.0 can only be reached by someone who knows it is 2.0.

With the new lookups, id 12 with major 1 gives 1.9, and id 12 with a null major gives 2.0, the same as the identifier without a version. The name Office gives the same two answers. If 1.9 is flagged obsolete and includeObsolete is false, major 1 gives 1.4. If the caller asks for major 3, nothing matches and the result is null, which is how the present lookups report a miss as well.

I consider widening GetBaseImageByNameAndVersions so that its version arguments become nullable. That method sits in the region for the ICommonStorageOperations methods, so changing its parameter types would most likely stop the class from satisfying the interface. It would also permit a null major together with a fixed minor, a combination with no sensible meaning. Separate methods with a single optional major avoid both problems and say in their names what they return.

The other tempting route is to teach the identifier about partial versions. GetBiVersionCriteria reads Major and Minor from an ImageVersion, and that type is probably used in many places that assume both parts are real. Giving a special value to the minor there would spread a convention far beyond a lookup, so I keep the optional major as an argument of the new methods only.

The meaning of "newest" must not drift between the old path and the new ones. I therefore move the descending sort out of GetBiVersionCriteria into PickNewestVersion, which also takes the optional major. The branch for an identifier without a version calls it with null, so no restriction is added and the order stays major first, then minor. The versions are compared with ints in these criteria, so 1.10 should rank above 1.9, which is what people expect of a version.

The start of each query is shared too. GetSingleBiCriteria restricts one key property and caps the result at one row, and both existing criteria builders start from it. In the name builder the cap is now set before the two version restrictions instead of after them. That makes no difference, because a criteria object only collects its settings and the query is built when it runs.

The obsolete filter is the third shared piece. Both public lookups repeat it: when includeObsolete is false, they add obsolete equal to false and then take the unique result. RunBiLookup does exactly that for old and new callers. It matters that the filter goes into the query and is not applied to the row that comes back. Otherwise an obsolete 1.9 would hide a usable 1.4, and the lookup would return null where a good answer exists.

Looking for the newest by name raises a question that the id does not. Nothing in these criteria says that a name belongs to a single biid, so two images could share a name and a version number. With the sort on version alone, the database would be free to return either row, and the answer could vary between calls. GetNewestBiNameCriteria therefore adds a last descending sort on biid, which makes the choice stable. I leave the exact name lookup without that sort, since its behaviour is not what is being asked about.

App layers are rows of the same entity: BuildLayerList-style relations aside, the layer type is simply a property on it. If a base image and an app layer carry the same name, a plain newest-by-name lookup could cross from one to the other just because one has a higher version. GetNewestAppLayerByName restricts layerType to LayerType.App for that reason. The broader name lookup stays open to every type, as the exact one is. I write the restriction with the enum cast to int, which is the form I expect the mapping to need.

Input handling follows the neighbours. GetBaseImageByNameAndVersions answers a null name with null and never queries, and the two new name lookups do the same. A major of 0 is a real value and not a way to say "any", which is why the argument is a nullable int and not an int with a reserved number. An unknown id needs no special case, as it matches no row.

For existing callers nothing changes. ServerCore passes a computed flag to GetBaseImageByBiIdentifier, and several other parts of the class pass true; the signature, the null check and the query conditions they rely on all stay. The new methods are public on the class but do not belong to the interface yet. Code that only holds an ICommonStorageOperations will probably need matching declarations there before it can use them, and that still has to be checked. I put them in a region of their own so the interface region stays accurate.

Tests should pin the version choice first. With 1.4, 1.9 and 2.0 stored under one id and name, a null major must give 2.0 and major 1 must give 1.9, by id and by name alike. A further row 1.10 guards against the versions being compared as text. Flagging the newest row obsolete must yield the next one when obsolete images are left out, and the flagged one when they are included.

Two more cases are specific to names. Two images with different biids but the same name and version must always give the higher biid, and an app layer sharing a name with a higher-versioned image of another type must still be the answer of the app-layer lookup. Finally, the existing lookups deserve a regression check: an exact version by id, an identifier without a version, and an exact name match, each with an obsolete row and both values of includeObsolete, since all of them now run through the shared helpers.

@@ -1,5 +1,6 @@
 /*
- * Builds NHibernate criteria queries that look up base images by id or by name and version. It
+ * Builds NHibernate criteria queries that look up base images by id or by name and version, or
+ * that pick the newest version of an image, optionally within one major version. It
  * also reads and rewrites which app layers a CVD has in its enforced or pending state.
  * UpdateCvdLayers is the write path: it loads the CVD and records the new base image on it through
  * CvdSetBaseImage and SetEnforceTimestamp. It then diffs the stored layer relations against a
@@ -31,6 +32,53 @@
         #region Static functions
 
         /// <summary>
+        /// Starts a base-image lookup on one key property, "biid" or "name", capped at one row.
+        /// Several versions can share either key, so callers must add a version restriction or an
+        /// order to make the choice of row well defined.
+        /// </summary>
+        private static ICriteria GetSingleBiCriteria(ISession session, string keyProperty, object keyValue) {
+            return session.CreateCriteria(typeof(BaseImage))
+                .Add(Restrictions.Eq(keyProperty, keyValue))
+                .SetMaxResults(1);
+        }
+
+        /// <summary>
+        /// Sorts the newest version first, by major and then minor. With a major version, only
+        /// versions of that major are considered, e.g. 1.4, 1.9 and 2.0 yield 1.9 for major 1 and
+        /// 2.0 for null.
+        /// </summary>
+        private static ICriteria PickNewestVersion(ICriteria criteria, int? majorVersion) {
+            if (majorVersion.HasValue) {
+                criteria.Add(Restrictions.Eq("majorVersion", majorVersion.Value));
+            }
+            return criteria
+                .AddOrder(Order.Desc("majorVersion"))
+                .AddOrder(Order.Desc("minorVersion"));
+        }
+
+        /// <summary>
+        /// Picks the newest version among all images with the given name; callers may add further
+        /// restrictions before running it.
+        /// </summary>
+        private static ICriteria GetNewestBiNameCriteria(ISession session, string biName, int? majorVersion) {
+            // Different images may share a name and a version; the last sort on biid keeps the
+            // choice between them the same on every call.
+            return PickNewestVersion(GetSingleBiCriteria(session, "name", biName), majorVersion)
+                .AddOrder(Order.Desc("biid"));
+        }
+
+        /// <summary>
+        /// Runs a lookup capped at one row. The obsolete filter is part of the query, so an
+        /// obsolete row never hides an older one that is still usable.
+        /// </summary>
+        private static BaseImage RunBiLookup(ICriteria criteria, bool includeObsolete) {
+            if (!includeObsolete) {
+                criteria.Add(Restrictions.Eq("obsolete", false));
+            }
+            return criteria.UniqueResult<BaseImage>();
+        }
+
+        /// <summary>
         /// Returns at most one base image with the given biid. With a version, major and minor must
         /// match exactly. Without one, the descending sort on major then minor picks the newest,
         /// e.g. versions 1.9, 2.0 and 2.1 yield 2.1.
@@ -38,15 +86,13 @@
         private static ICriteria GetBiVersionCriteria(ISession session, IDVersionIdentifier biIdentifier) {
             int id = biIdentifier.ID;
             ImageVersion imageVersion = biIdentifier.Version;
-            var criteria = session.CreateCriteria(typeof(BaseImage))
-                .Add(Restrictions.Eq("biid", id))
-                .SetMaxResults(1);
+            var criteria = GetSingleBiCriteria(session, "biid", id);
             if (imageVersion != null) {
                 criteria
                     .Add(Restrictions.Eq("majorVersion", imageVersion.Major))
                     .Add(Restrictions.Eq("minorVersion", imageVersion.Minor));
             } else {
-                criteria.AddOrder(Order.Desc("majorVersion")).AddOrder(Order.Desc("minorVersion"));
+                PickNewestVersion(criteria, null);
             }
             return criteria;
         }
@@ -56,11 +102,9 @@
         /// further restrictions before running it.
         /// </summary>
         private static ICriteria GetBiNameCriteria(ISession session, string biName, int majorVersion, int minorVersion) {
-            var criteria = session.CreateCriteria(typeof(BaseImage))
-                .Add(Restrictions.Eq("name", biName))
+            var criteria = GetSingleBiCriteria(session, "name", biName)
                 .Add(Restrictions.Eq("majorVersion", majorVersion))
-                .Add(Restrictions.Eq("minorVersion", minorVersion))
-                .SetMaxResults(1);
+                .Add(Restrictions.Eq("minorVersion", minorVersion));
             return criteria;
         }
 
@@ -74,11 +118,7 @@
         /// </summary>
         public BaseImage GetBaseImageByNameAndVersions(ISession session, string name, int majorVersion, int minorVersion, bool includeObsolete) {
             if (name == null) return null;
-            var criteria = GetBiNameCriteria(session, name, majorVersion, minorVersion);
-            if (!includeObsolete) {
-                criteria.Add(Restrictions.Eq("obsolete", false));
-            }
-            return criteria.UniqueResult<BaseImage>();
+            return RunBiLookup(GetBiNameCriteria(session, name, majorVersion, minorVersion), includeObsolete);
         }
 
         /// <summary>
@@ -88,11 +128,7 @@
         /// </summary>
         public BaseImage GetBaseImageByBiIdentifier(ISession session, ImageIdentifier biIdentifier, bool includeObsolete) {
             if (biIdentifier == null) return null;
-            var criteria = GetBiVersionCriteria(session, biIdentifier);
-            if (!includeObsolete) {
-                criteria.Add(Restrictions.Eq("obsolete", false));
-            }
-            return criteria.UniqueResult<BaseImage>();
+            return RunBiLookup(GetBiVersionCriteria(session, biIdentifier), includeObsolete);
         }
 
         /// <summary>
@@ -104,6 +140,42 @@
             Pvd cvd = GetCvd(session, cvdId);
             cvd.Volume = volume;
         }
+        #endregion
+
+        #region Newest version lookups
+
+        /// <summary>
+        /// Returns the newest version of the image with the given biid, or null if there is none.
+        /// A null majorVersion considers every version; otherwise only versions of that major
+        /// count. Unless includeObsolete is set, obsolete versions are passed over in favour of
+        /// the newest one that is not obsolete.
+        /// </summary>
+        public BaseImage GetNewestBaseImageById(ISession session, int biId, int? majorVersion, bool includeObsolete) {
+            var criteria = PickNewestVersion(GetSingleBiCriteria(session, "biid", biId), majorVersion);
+            return RunBiLookup(criteria, includeObsolete);
+        }
+
+        /// <summary>
+        /// Same as GetNewestBaseImageById, but matches the exact name. Layers of every type are
+        /// considered, and of two images with the same name and version the one with the higher
+        /// biid is returned. A null name gives null without querying.
+        /// </summary>
+        public BaseImage GetNewestBaseImageByName(ISession session, string name, int? majorVersion, bool includeObsolete) {
+            if (name == null) return null;
+            return RunBiLookup(GetNewestBiNameCriteria(session, name, majorVersion), includeObsolete);
+        }
+
+        /// <summary>
+        /// Same as GetNewestBaseImageByName, but considers app layers only, so an image of another
+        /// type that shares the name is never returned, even if its version is higher.
+        /// </summary>
+        public BaseImage GetNewestAppLayerByName(ISession session, string name, int? majorVersion, bool includeObsolete) {
+            if (name == null) return null;
+            var criteria = GetNewestBiNameCriteria(session, name, majorVersion)
+                .Add(Restrictions.Eq("layerType", (int)LayerType.App));
+            return RunBiLookup(criteria, includeObsolete);
+        }
+
         #endregion
 
         #region Applications CVD Layers
